A generated item's name speaks of only one of its marks. The strongest mark picks the main word, but the place in names of the "of" form is drawn blindly from the whole list. A frost weapon can end up belonging to the ash, and a strong second mark never shows at all.

We want the place to say something true about the item: it should suit the second strongest mark, or the main word when no other mark has something to add. Main word, item form, name shape and hero must stay as they are for existing loot, and names must stay repeatable.

The name is built from a stored list of code:amount terms. The present loop walks those terms, gathers the codes into a seed text, and keeps one winner: the code with the highest share of its top roll. That winner becomes the main word. Every other named mark contributes its code to the seed text and nothing more, so its strength is computed, compared and thrown away.

The place is where this hurts. For shapes two and three, the name ends with an entry of Places chosen by the seed from bit 15 upward, modulo the length of the list. The seed is a hash, so the choice has no relation to any mark. A reader naturally takes "of the something" as a description, and here it describes nothing. It can even argue with the main word, as when frost is paired with ash.

The cause is that the loop keeps only best, bestAmount and bestShare. By the time the place is chosen, the code no longer knows what else is on the item. So the first need is to hold on to the terms. I want a small Mark value with code, amount and share, and a ReadMarks step that returns the named terms in stored order. The skipping rules move there unchanged: terms without a usable colon, cwt, cdr and the woken code all stay out.

With the list in hand, the main mark is picked as it is today. The starting share stays at minus one so that a mark at share 0 can still win, and the comparison stays strict so that the earlier term keeps a tie. The seed text is still each code followed by a comma, in stored order. That matters, because the form, the shape and the hero all come from the seed, and none of them should move for loot that already exists.

For the place I want a table from word to a few fitting places. Keying it by code looks simpler at first, but knd is one code with several meanings: its hundreds digit selects an element word, so 312 is ember and 412 is frost. A table by code would treat those two alike. A table by word separates them without a special case, and it also serves the main word when that has to supply the place.

Another way would be to draw the place from the main word alone. That removes the contradictions but only repeats what the name already says. A further way would be a new name form carrying two mark words, but that needs new translated text in every language and makes long names longer. Reusing the existing eight places needs no new text keys, since every entry in the table is one of the keys already in Places.

The second mark is the strongest one whose own word differs from the main word. The difference is worth checking by word and not by code, since nothing stops two codes from sharing a word, and a place chosen for the same word adds nothing. This check also leaves out the main mark itself without tracking its position: if it has a word of its own, that word is the main word, and if it has none it is skipped for that reason.

Some codes have no word, and WordFor currently covers them with a Generic word picked by the seed. That is fine for the main word, which must never be empty, but wrong for the second mark, because a random word would lead to a random place presented as a meaning. So I split the lookup: WordOf answers with the mark's own word or null, and WordFor adds the Generic fallback on top. The place search uses WordOf and passes over anything that answers null.

When no other mark qualifies, the main word decides. A single frost mark then gives a northern or fjord place and never ash. If the main word came from Generic, its entry in the table is used too, so the name at least agrees with itself. The word bitter exists only in Generic and has no particular place, so I leave it out of the table and let it draw from the whole Places list as it does now.

Take an item whose terms are knd:412 and blk:6, and suppose the shares come out at 0.48 and 0.30. The main word is frost both before and after. If the seed shifted right by 15 is 40, the present code computes 40 modulo 8, which is 0, and lands on ash. With the new rule the second mark is blk, whose word is oak; its places are fjord and north, 40 modulo 2 is 0, and the place is fjord. Drop blk from the item and suppose the shifted seed is again 40: today that is still ash, while the new rule uses frost itself and gives north.

One promise weakens, and the comments have to say so. Today rerolling an amount can change only the main word. Now it can change the place as well, because a reroll may alter which mark is second. If blk overtakes knd in the example, the word becomes oak and the place is drawn for frost. I think that is right, since the name is meant to follow the strengths, and the same record still always gives the same name.

Players will notice that many existing items with a place in their name get a different one. Nothing stored changes, because the name is worked out for display, and the caller still falls back to the plain name whenever null comes back. The conditions for null are not touched. Names in the plain form and the owner form carry no place, so they read exactly as before; I leave the choice between shapes alone.

The cost is one short list per name and a second pass over a handful of marks. The table is static and built once. I see no reason to fold the two searches into one pass, because the second depends on the main word, which in turn depends on the seed, and the seed is known only after every code has been read.

Tests should pin the parts that must not move: for a fixed item and record, the main word, form, shape and hero are the same as now, including a tie between two marks and a record with no named marks. They should then cover the place: a second mark with its own word, a second mark without one so that a third speaks, two marks sharing a word, and a lone mark. A last check should walk the table and confirm that every place in it also stands in Places, since a misspelt one would ask for a text that does not exist.

@@ -1,10 +1,12 @@
 /*
  * Builds a display name for a piece of generated loot from its stored rarity record, which holds a
  * prefix, then a bar, then comma-separated code:amount terms. The strongest named mark, measured
- * as a share of its highest roll, picks the main word. A hash of the item's prefab name and its
- * named codes gives a seed whose separate bit ranges pick the item form, the name shape, and a
- * hero or place. The same item with the same marks in the same order therefore always gets the
- * same name. Null is returned wherever the stored name should show instead.
+ * as a share of its highest roll, picks the main word. The strongest mark after it that has a
+ * different word decides which places suit the name; without one, the main word decides. A hash
+ * of the item's prefab name and its named codes gives a seed whose separate bit ranges pick the
+ * item form, the name shape, a hero, and one of the suiting places. The same item with the same
+ * marks in the same order therefore always gets the same name. Null is returned wherever the
+ * stored name should show instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
             get { return LootRarity.On && LootMarks.Names != null && LootMarks.Names.Value; }
         }
 
+        /// <summary>One named term of the stored record.</summary>
+        private struct Mark
+        {
+            internal readonly string Code;
+            internal readonly int Amount;
+            internal readonly float Share;
+
+            internal Mark(string code, int amount, float share)
+            {
+                Code = code;
+                Amount = amount;
+                Share = share;
+            }
+        }
+
         /// <summary>The altered name, or null when the stored one should show.</summary>
         internal static string Of(ItemDrop.ItemData item, int tier, string plain)
         {
@@ -55,17 +72,69 @@
 
             // The woken mark is read first so that it can be left out below.
             string woke;
-            // The woken code is needed before the loop, which compares each term against it.
+            // The woken code is needed before the terms are read, since reading leaves it out.
             LootAwaken.WokeOf(item, out woke, out _);
+
+            List<Mark> marks = ReadMarks(stored.Substring(bar + 1), woke);
 
             // Collects only the codes, not the amounts, in stored order.
             string seedText = "";
-            string best = null;
-            int bestAmount = 0;
             // Starting below zero lets the first named term win even at share 0. The strict
             // comparison keeps the earlier term on a tie.
-            float bestShare = -1f;
-            foreach (var term in stored.Substring(bar + 1).Split(','))
+            Mark main = new Mark(null, 0, -1f);
+            foreach (Mark mark in marks)
+            {
+                seedText += mark.Code + ",";
+                if (mark.Share > main.Share)
+                {
+                    main = mark;
+                }
+            }
+
+            // Because amounts are left out, rerolling a mark's amount never changes the form,
+            // shape or hero. The main word and the place follow the strongest marks, so a reroll
+            // can change those two.
+            uint seed = Hash(
+                (item.m_dropPrefab != null ? item.m_dropPrefab.name : item.m_shared.m_name)
+                + "|" + seedText);
+
+            string major = WordFor(main.Code, main.Amount, seed);
+            // Bits from 3 upward pick one of three form variants for the item kind.
+            string form = Loc.T("lname_n_" + kind + "_"
+                + ((seed >> 3) % 3u).ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+            // Tier four and up never get the plain form.
+            uint shape = (seed >> 7) % 5u;
+            if (tier >= 4 && shape < 2u)
+            {
+                shape = 2u;
+            }
+
+            if (shape == 4u)
+            {
+                // The owner form uses a hero and the item form only, with no mark word.
+                return Loc.T("lname_form_owner",
+                        Heroes[(int)((seed >> 11) % (uint)Heroes.Length)], form);
+            }
+
+            string word = Loc.T("lname_w_" + major);
+            if (shape >= 2u)
+            {
+                // The place speaks for the second strongest mark, which the word leaves unsaid.
+                return Loc.T("lname_form_of", word, form,
+                        Loc.T("lname_p_" + PlaceFor(marks, major, seed)));
+            }
+
+            return Loc.T("lname_form_plain", word, form);
+        }
+
+        /// <summary>
+        /// The terms of a stored record that the name may speak of, in stored order.
+        /// </summary>
+        private static List<Mark> ReadMarks(string terms, string woke)
+        {
+            var marks = new List<Mark>();
+            foreach (var term in terms.Split(','))
             {
                 int split = term.IndexOf(':');
                 if (split <= 0)
@@ -77,8 +146,8 @@
 
                 string code = term.Substring(0, split);
 
-                // cwt, cdr and the woken mark are not named, so they stay out of both the word
-                // and the seed.
+                // cwt, cdr and the woken mark are not named, so they stay out of the word, the
+                // place and the seed.
                 if (code == "cwt" || code == "cdr" || code == woke)
                 {
                     continue;
@@ -89,53 +158,10 @@
                     System.Globalization.NumberStyles.Integer,
                     System.Globalization.CultureInfo.InvariantCulture, out int amount);
 
-                seedText += code + ",";
-
-                float share = Share(code, amount);
-                if (share > bestShare)
-                {
-                    bestShare = share;
-                    best = code;
-                    bestAmount = amount;
-                }
-            }
-
-            // Because amounts are left out, rerolling a mark's amount never changes the form,
-            // shape, hero or place. Only the best mark's word can change.
-            uint seed = Hash(
-                (item.m_dropPrefab != null ? item.m_dropPrefab.name : item.m_shared.m_name)
-                + "|" + seedText);
-
-            string major = WordFor(best, bestAmount, seed);
-            // Bits from 3 upward pick one of three form variants for the item kind.
-            string form = Loc.T("lname_n_" + kind + "_"
-                + ((seed >> 3) % 3u).ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-            // Tier four and up never get the plain form.
-            uint shape = (seed >> 7) % 5u;
-            if (tier >= 4 && shape < 2u)
-            {
-                shape = 2u;
-            }
-
-            if (shape == 4u)
-            {
-                // The owner form uses a hero and the item form only, with no mark word.
-                return Loc.T("lname_form_owner",
-                        Heroes[(int)((seed >> 11) % (uint)Heroes.Length)], form);
-            }
-
-            // Bits from 15 upward pick the place, kept apart from the bits used for form, shape
-            // and hero.
-            string word = Loc.T("lname_w_" + major);
-            if (shape >= 2u)
-            {
-                return Loc.T("lname_form_of", word, form,
-                        Loc.T("lname_p_"
-                            + Places[(int)((seed >> 15) % (uint)Places.Length)]));
-            }
-
-            return Loc.T("lname_form_plain", word, form);
+                marks.Add(new Mark(code, amount, Share(code, amount)));
+            }
+
+            return marks;
         }
 
         /// <summary>How strong one mark is for the name, as a share of its highest roll.</summary>
@@ -243,13 +269,59 @@
             return "sword";
         }
 
+        /// <summary>The main word: the mark's own, or a seed-picked Generic one.</summary>
         private static string WordFor(string code, int amount, uint seed)
+        {
+            // Covers a null code (no named marks) and codes not listed in Words.
+            return WordOf(code, amount) ?? Generic[seed % (uint)Generic.Length];
+        }
+
+        /// <summary>
+        /// A place that suits the strongest mark the main word does not already speak for, or
+        /// the main word itself when there is no such mark.
+        /// </summary>
+        private static string PlaceFor(List<Mark> marks, string major, uint seed)
+        {
+            string second = null;
+            float secondShare = -1f;
+            foreach (Mark mark in marks)
+            {
+                // Strict as for the main word, so the earlier term keeps a tie.
+                if (mark.Share <= secondShare)
+                {
+                    continue;
+                }
+
+                // A mark without a word of its own has no place either. One that shares the main
+                // word, as the main mark itself does, would only say the same thing twice.
+                string word = WordOf(mark.Code, mark.Amount);
+                if (word == null || word == major)
+                {
+                    continue;
+                }
+
+                second = word;
+                secondShare = mark.Share;
+            }
+
+            if (!PlacesByWord.TryGetValue(second ?? major, out string[] suiting))
+            {
+                suiting = Places;
+            }
+
+            // Bits from 15 upward pick the place, kept apart from the bits used for form, shape
+            // and hero.
+            return suiting[(int)((seed >> 15) % (uint)suiting.Length)];
+        }
+
+        /// <summary>The word a mark has of its own, or null when it has none.</summary>
+        private static string WordOf(string code, int amount)
         {
             // The hundreds digit of knd picks the element word.
             if (code == "knd")
             {
                 // knd 312 gives element 3, which is "ember". An out-of-range digit falls through
-                // to Words, which has no knd entry, and so to Generic.
+                // to Words, which has no knd entry, and so to null.
                 int element = amount / 100;
                 if (element >= 0 && element < Elements.Length)
                 {
@@ -262,8 +334,7 @@
                 return word;
             }
 
-            // Covers a null best code (no named marks) and codes not listed in Words.
-            return Generic[seed % (uint)Generic.Length];
+            return null;
         }
 
         private static uint Hash(string text)
@@ -296,6 +367,10 @@
             "iron", "grim", "hawk", "ember", "frost", "storm", "venom", "ghost"
         };
 
+        /// <summary>
+        /// Every place there is a text for. Drawn from as a whole only when the deciding word has
+        /// no entry in PlacesByWord.
+        /// </summary>
         private static readonly string[] Places =
         {
             "ash", "north", "fjord", "barrow", "mire", "peaks", "deep", "sea"
@@ -308,7 +383,9 @@
         };
 
         /// <summary>
-        /// Ward codes and any code not listed here fall back to a seed-picked Generic word.
+        /// Ward codes and any code not listed here fall back to a seed-picked Generic word, and
+        /// are passed over when the place is chosen. A word added here wants an entry in
+        /// PlacesByWord too.
         /// </summary>
         private static readonly Dictionary<string, string> Words =
             new Dictionary<string, string>(StringComparer.Ordinal)
@@ -347,6 +424,48 @@
             ["blk"] = "oak",
         };
 
+        /// <summary>
+        /// The places that suit each word, all of them taken from Places. Keyed by word and not
+        /// by code, because knd has a different word for each element. The Generic word "bitter"
+        /// suits anywhere and is left out.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> PlacesByWord =
+            new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            ["iron"] = new[] { "peaks", "deep" },
+            ["grim"] = new[] { "barrow", "north" },
+            ["hawk"] = new[] { "peaks", "fjord" },
+            ["ember"] = new[] { "ash", "deep" },
+            ["frost"] = new[] { "north", "fjord" },
+            ["storm"] = new[] { "sea", "peaks" },
+            ["venom"] = new[] { "mire", "deep" },
+            ["ghost"] = new[] { "barrow", "mire" },
+            ["old"] = new[] { "barrow", "deep" },
+            ["swift"] = new[] { "fjord", "sea" },
+            ["wolf"] = new[] { "north", "peaks" },
+            ["feather"] = new[] { "peaks", "sea" },
+            ["ward"] = new[] { "fjord", "barrow" },
+            ["rune"] = new[] { "barrow", "peaks" },
+            ["blood"] = new[] { "mire", "ash" },
+            ["dread"] = new[] { "deep", "ash" },
+            ["doom"] = new[] { "ash", "barrow" },
+            ["wrath"] = new[] { "ash", "sea" },
+            ["raven"] = new[] { "north", "barrow" },
+            ["giant"] = new[] { "peaks", "north" },
+            ["seidr"] = new[] { "deep", "mire" },
+            ["hale"] = new[] { "fjord", "peaks" },
+            ["bear"] = new[] { "north", "fjord" },
+            ["moss"] = new[] { "mire", "fjord" },
+            ["wind"] = new[] { "sea", "north" },
+            ["moon"] = new[] { "sea", "barrow" },
+            ["ox"] = new[] { "fjord", "mire" },
+            ["sage"] = new[] { "peaks", "deep" },
+            ["hearth"] = new[] { "ash", "fjord" },
+            ["thorn"] = new[] { "mire", "north" },
+            ["shadow"] = new[] { "deep", "barrow" },
+            ["oak"] = new[] { "fjord", "north" },
+        };
+
         // Highest rolls for marks that are not in the affix list.
         private static readonly Dictionary<string, int> BaseHigh =
             new Dictionary<string, int>(StringComparer.Ordinal)
